When the search screen hits a network or server error while loading more results, nothing tells the user. The error escapes into the scrolling list and the loading indicator stays on for incoming documents, outgoing documents and case files. The department, document-type and user pick lists fail the same silent way, leaving the user looking at empty filters with no explanation. A failed page load should end cleanly: stop asking for more pages, clear the indicator and show the usual connection message. A failed pick-list load should say which list could not be loaded.

Three load-more hooks feed the result lists: InfiniteScrollColection_LoadMore for incoming documents, InfiniteScrollColection_LoadMore_di for outgoing ones, and the inline OnLoadMore lambda inside InitData_HoSo for case files. All three follow the same sequence. They set IsLoading to true, advance PageIndex, await the API, post-process the reply, clear IsLoading and return the page. None of them has a try/catch. If TimKiemVanBan or TimKiemHoSo throws, for example on a timeout or a dropped connection, the exception leaves the hook before IsLoading = false runs. The spinner bound to IsLoading then stays on. The exception surfaces wherever the collection awaits OnLoadMore, probably as an unobserved failure or a crash in the list's scroll handling. IsPhanTrang also keeps its old true value, so the collection probably keeps believing there are more pages to fetch.

A null reply causes a second failure. In both document hooks the reply is read as data.vbden or data.vbdi with no null check, so a missing body raises a NullReferenceException at exactly the same spot and takes the same unhandled path. The first-page searches probably already treat a null reply as a connection failure and show the toast "kiểm tra đường truyền...". I want the load-more path to match that. So I deliberately keep the plain data.vbden and data.vbdi dereference inside the try block. A missing reply then throws there and is handled like any other failed request, and I avoid inventing a separate rule for null.

Inside each hook I wrap only the request, not the entire method. For the document hooks, _objData is declared before the try, and the await plus the dereference go inside it. The long item clean-up loops that follow stay as they are, because they only run once the reply has arrived. Wrapping the whole body would also catch errors from that clean-up, but it would re-indent roughly thirty to fifty lines per method for no gain, since those loops already guard every field they touch with null checks. The case-file lambda is short, so there I wrap its whole body after PageIndex is advanced.

Every catch does the same four things. It sets IsPhanTrang to false, clears IsLoading, shows the connection toast with the same arguments (2000, 1, "s", null) the file already uses for that message, and returns an empty page of the right element type. I return an empty list rather than null or a rethrow, because the collection probably appends whatever the hook returns. An empty list is the one value that safely appends nothing.

I also considered leaving IsPhanTrang true and winding PageIndex back by one, so that a later scroll could retry the same page. I decided against it. The collection, not this class, decides when to call the hook again. If the connection is still down, a retry would probably fire again as soon as the list settles and repeat the toast. Stopping paging is predictable: the user sees the message, and tapping search again rebuilds the list from page 1. Because every search resets PageIndex to 1, the counter being one ahead after a failure has no visible effect. So I leave it alone rather than add a rollback that nothing reads.

Here is a concrete case. Suppose an incoming search returned exactly 10 items, so IsPhanTrang became true, and the connection drops before the user scrolls to the bottom. Today PageIndex goes from 1 to 2, TimKiemVanBan throws, IsLoading stays true, IsPhanTrang stays true, and the exception escapes the hook. After the change PageIndex still goes to 2. The catch then sets IsPhanTrang to false and IsLoading to false, the toast "kiểm tra đường truyền..." appears, and the hook returns an empty list, so the 10 items already shown stay as they are. If the server instead answers with no body, the old code throws a NullReferenceException on data.vbden. The new code hits the same catch and behaves exactly as above.

The case-file hook keeps its existing quirk: an empty or null page leaves IsPhanTrang untouched. The comment above the lambda says so, and I leave that rule alone because it is about empty results, not failures. I extend the comment so that it also states what happens on failure. I update the doc summaries of the two document hooks the same way, because each now ends in one of two ways: it either recomputes IsPhanTrang from the page size or stops paging on failure.

The second weakness is in the three pick-list loaders: GetLstLoaiVanBan, GetDanhSachNguoiDungByPhongBan and Get_LstPhongBan. Each catches every exception and calls only Debugger.Break(), which probably does nothing on a device without a debugger attached. When the department or document-type request fails at construction, LstPhongBan or LstLoaiVanBan simply stays unset. The user sees empty pickers and has no idea whether the organisation has no departments or the request failed.

For example, if ListPhongBan throws while the view model is being built, the department picker today is empty and silent. With the change it is still empty, but the toast "Không tải được danh sách phòng ban." explains why. The two other loaders get matching messages naming the document-type list and the department's user list. I keep the Debugger.Break() call in front of each toast, because it still serves whoever is debugging. I also leave successful replies and empty replies exactly as they are. An empty reply still keeps the previous list without a toast, since an empty result is not an error. The summary of GetLstLoaiVanBan currently says only that exceptions are caught after Debugger.Break. That would now be incomplete, so I extend it to mention the message.

For GetDanhSachNguoiDungByPhongBan, I considered also clearing the previous department's users when the request fails. That would change what the filter sends, not just how the error is reported, so I keep it out. The toast at least tells the user that the list on screen was not refreshed.

Nothing public changes shape. The hooks keep their signatures and the commands keep their names. The registration for navigation in App.xaml.cs is unaffected. No new imports are needed, because Exception, List and App._common.Toast are all already in use here.

A test should pin down four things. The first is a load-more whose API call throws: it must return an empty sequence with IsLoading false and IsPhanTrang false. The second is a load-more whose reply is null: it must behave the same way. The third is a load-more that succeeds: it must still recompute IsPhanTrang from the page size, 10 or more meaning true. The fourth is a failing pick-list request: it must raise the toast while leaving the bound collection untouched.

@@ -467,7 +467,8 @@
 		#region Danh sách loại văn bản
 		/// <summary>
 		/// Replaces LstLoaiVanBan only when the API returns at least one type. A null or empty
-		/// reply keeps the previous list. Any exception is caught after Debugger.Break.
+		/// reply keeps the previous list. Any exception is caught after Debugger.Break and tells
+		/// the user that the document types could not be loaded.
 		/// </summary>
 		public async void GetLstLoaiVanBan()
 		{
@@ -482,6 +483,7 @@
 			catch (Exception ex)
 			{
 				Debugger.Break();
+				App._common.Toast("Không tải được danh sách loại văn bản.", 2000, 1, "s", null);
 			}
 		}
 		#endregion
@@ -503,6 +505,7 @@
 			catch (Exception ex)
 			{
 				Debugger.Break();
+				App._common.Toast("Không tải được danh sách người dùng của phòng ban.", 2000, 1, "s", null);
 			}
 		}
 
@@ -524,6 +527,7 @@
 			catch (Exception ex)
 			{
 				Debugger.Break();
+				App._common.Toast("Không tải được danh sách phòng ban.", 2000, 1, "s", null);
 			}
 		}
 		#endregion
@@ -631,14 +635,29 @@
 		/// Called by DanhSachVanBan when the user scrolls near the end and IsPhanTrang is true.
 		/// PageIndex is advanced before the request, so the first call after a search asks for page
 		/// 2. Items get the same cleanup as page 1, and IsPhanTrang is recomputed from this page's
-		/// size.
+		/// size. If the request fails or comes back without a reply, paging stops, IsLoading is
+		/// cleared, the connection toast is shown and an empty page is returned.
 		/// </summary>
 		async Task<IEnumerable<LstVanBanModel>> InfiniteScrollColection_LoadMore()
 		{
 			IsLoading = true;
 			PageIndex += 1;
-			var data = await App._connectAPI.TimKiemVanBan(keySoHieu, keyTrichYeu, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"),LoaiVanBan, LstPhongBan_item?.PhongBanID.ToString(), lstNguoiDungByPhongBan_item?.NguoiDungID.ToString(), false, KeyCoQuanID, LstLoaiVanBan_item?.LoaiVanBanID.ToString(), PageIndex);
-			List<LstVanBanModel> _objData = data.vbden;
+			List<LstVanBanModel> _objData;
+			try
+			{
+				var data = await App._connectAPI.TimKiemVanBan(keySoHieu, keyTrichYeu, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"),LoaiVanBan, LstPhongBan_item?.PhongBanID.ToString(), lstNguoiDungByPhongBan_item?.NguoiDungID.ToString(), false, KeyCoQuanID, LstLoaiVanBan_item?.LoaiVanBanID.ToString(), PageIndex);
+				// A missing reply throws here and is handled like a failed request.
+				_objData = data.vbden;
+			}
+			catch (Exception ex)
+			{
+				// Without this the error escapes into the collection and IsLoading stays true.
+				// Paging stops until the next search, which resets PageIndex anyway.
+				IsPhanTrang = false;
+				IsLoading = false;
+				App._common.Toast("kiểm tra đường truyền...", 2000, 1, "s", null);
+				return new List<LstVanBanModel>();
+			}
 			if (_objData?.Count > 0)
 			{
 				foreach (var item in _objData)
@@ -776,14 +795,28 @@
 			}
 		}
 		/// <summary>
-		/// Load-more for outgoing results; besides attachments it rewrites only TrangThai.
+		/// Load-more for outgoing results; besides attachments it rewrites only TrangThai. A failed
+		/// request or a missing reply stops paging, clears IsLoading, shows the connection toast
+		/// and returns an empty page.
 		/// </summary>
 		async Task<IEnumerable<VanBanDi_Model>> InfiniteScrollColection_LoadMore_di()
 		{
 			IsLoading = true;
 			PageIndex += 1;
-			var data = await App._connectAPI.TimKiemVanBan(keySoHieu, keyTrichYeu, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"), LoaiVanBan, LstPhongBan_item?.PhongBanID.ToString(), lstNguoiDungByPhongBan_item?.NguoiDungID.ToString(),false,KeyCoQuanID,LstLoaiVanBan_item?.LoaiVanBanID.ToString(),PageIndex);
-			List<VanBanDi_Model> _objData = data.vbdi;
+			List<VanBanDi_Model> _objData;
+			try
+			{
+				var data = await App._connectAPI.TimKiemVanBan(keySoHieu, keyTrichYeu, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"), LoaiVanBan, LstPhongBan_item?.PhongBanID.ToString(), lstNguoiDungByPhongBan_item?.NguoiDungID.ToString(),false,KeyCoQuanID,LstLoaiVanBan_item?.LoaiVanBanID.ToString(),PageIndex);
+				// A missing reply throws here and is handled like a failed request.
+				_objData = data.vbdi;
+			}
+			catch (Exception ex)
+			{
+				IsPhanTrang = false;
+				IsLoading = false;
+				App._common.Toast("kiểm tra đường truyền...", 2000, 1, "s", null);
+				return new List<VanBanDi_Model>();
+			}
 			if (_objData?.Count > 0)
 			{
 				foreach (var item in _objData)
@@ -838,16 +871,27 @@
 					OnLoadMore = async () =>
 					{
 						// Load-more hook written inline. IsPhanTrang is updated only when the page
-						// has items, so an empty page leaves it as it was.
+						// has items, so an empty page leaves it as it was. A failed request instead
+						// stops paging, shows the connection toast and returns an empty page.
 						IsLoading = true;
 						PageIndex += 1;
-						var page = await App._connectAPI.TimKiemHoSo(KeySoBienNhan, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"), PageIndex);
-						if (page?.Count > 0)
+						try
 						{
-							IsPhanTrang = page?.Count >= 10 ? true : false;//Nếu lớn hơn 10 vẫn còn phân trang
+							var page = await App._connectAPI.TimKiemHoSo(KeySoBienNhan, TuNgay?.ToString("dd/MM/yyyy"), DenNgay?.ToString("dd/MM/yyyy"), PageIndex);
+							if (page?.Count > 0)
+							{
+								IsPhanTrang = page?.Count >= 10 ? true : false;//Nếu lớn hơn 10 vẫn còn phân trang
+							}
+							IsLoading = false;
+							return page;
 						}
-						IsLoading = false;
-						return page;
+						catch (Exception ex)
+						{
+							IsPhanTrang = false;
+							IsLoading = false;
+							App._common.Toast("kiểm tra đường truyền...", 2000, 1, "s", null);
+							return new List<HoSoTimKiem_Model>();
+						}
 					},
 					OnCanLoadMore = () =>
 					{
